On the kiosk user record, KullaniciKodu and ISEMRIGOREVLENDIRME each need a comment warning that the name given to change notifications has to be kept right by hand. The second also has a backing field whose name does not match its property. Make both safe to rename without relying on those warnings. Column names, validation, captions and the names raised today must stay the same.

Both setters hand SetPropertyValue a string literal that repeats the property's own name. The compiler sees only text there, so nothing ties the literal to the property it describes. The comment above KullaniciKodu admits this: the string must equal the property name, or change notifications name a property that does not exist. The comment above ISEMRIGOREVLENDIRME exists for a related reason. Its field is called isGorevlendirme, so a reader could wonder which of the two names the key should follow. In both cases prose is standing in for something the code can state itself.

I use nameof in the two setters. It is resolved at compile time to the same string, so there is no runtime cost and no new import. A rename through the editor carries it along, and a rename by hand that misses it stops the build, provided nothing else in scope still has the old name. A shared helper that wraps SetPropertyValue is the other obvious route, but it adds a layer for two one-line calls and still needs the name from somewhere. I also rename the private field to isEmriGorevlendirme, so that it differs from its property only in casing. With that, the second comment has nothing left to explain and can go. The first comment keeps its facts about the column and the length, and only its warning changes.

Take an assignment of "K01" to KullaniciKodu. Today the call receives the literal "KullaniciKodu", the field and "K01"; afterwards nameof(KullaniciKodu) yields exactly "KullaniciKodu", so the arguments are identical. Setting ISEMRIGOREVLENDIRME to true likewise passes "ISEMRIGOREVLENDIRME" before and after. The difference appears only on a rename. If KullaniciKodu became KullaniciNo with the literal left behind, the present setter would compile and keep reporting "KullaniciKodu", while the new one would fail to compile until it was updated.

Storage needs some care. KullaniciKodu has an explicit Persistent name, so its column does not depend on the property name. ISEMRIGOREVLENDIRME has no such attribute, which means its column probably follows the property name, and nameof does nothing to protect that: renaming this property would still be a schema matter. I therefore leave both public names alone and touch only the private field, which carries no mapping attribute. Code that reaches that field by reflection is unlikely, though a quick search for the old field name is worthwhile. The class name also stays, which matters because Program.cs looks up "Kullanicilar" as a string in a list.

A test should create a user in a session, subscribe to its change event, assign each of the two properties a new value, and check that the reported names are "KullaniciKodu" and "ISEMRIGOREVLENDIRME" and that the getters return what was assigned. For the flag, the test should save and reload the user as well, to confirm that the renamed field still backs the same stored value. Other setters that pass literals can follow the same form later; I start with these two because their comments spell out the hazard.

@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// Mapped to the KULLANICIKODU column with a length of 100. Renaming the property would not
-		/// change the column, but the string passed to SetPropertyValue must still equal the
-		/// property name, or change notifications will name a property that does not exist.
+		/// change the column, and the setter takes the name it reports from the property itself, so
+		/// change notifications stay in step with it.
 		/// </summary>
 		string kullaniciKodu;
 		[DevExpress.ExpressApp.DC.XafDisplayName("Kullanıcı Kodu")]
@@ -46,7 +46,7 @@
 			}
 			set
 			{
-				SetPropertyValue("KullaniciKodu", ref kullaniciKodu, value);
+				SetPropertyValue(nameof(KullaniciKodu), ref kullaniciKodu, value);
 			}
 		}
 
@@ -173,21 +173,17 @@
 			}
 		}
 
-		/// <summary>
-		/// The backing field's name differs from the property name. SetPropertyValue is keyed by
-		/// the property name ISEMRIGOREVLENDIRME, not by the field name.
-		/// </summary>
-		bool isGorevlendirme;
+		bool isEmriGorevlendirme;
 		[DevExpress.ExpressApp.DC.XafDisplayName("İş Emri Görevlendirme")]
 		public bool ISEMRIGOREVLENDIRME
 		{
 			get
 			{
-				return isGorevlendirme;
-			}
-			set
-			{
-				SetPropertyValue("ISEMRIGOREVLENDIRME", ref isGorevlendirme, value);
+				return isEmriGorevlendirme;
+			}
+			set
+			{
+				SetPropertyValue(nameof(ISEMRIGOREVLENDIRME), ref isEmriGorevlendirme, value);
 			}
 		}
 
